LgxControlLegendOrValueDisplayer raises DisplayIfValidChanged with null args for every invalid prepare, even when its subscribers have already been told the output is invalid and nothing has been shown since. A control that redraws on each event repeats the same blanking work for no visible gain. Let whoever creates the displayer choose to hear about invalidity once, and then not again until a value has been raised in between. The first invalid notice must still reach a listening subscriber. Displayers created as they are today must keep raising the event exactly as now.

DisplayPrepareData stores whether the prepare is valid in m_outputValid and, when it is not, raises DisplayIfValidChanged with null. There is no memory of what was raised before, so the second and tenth invalid prepares in a row each produce the same null event. For a subscriber, null means "show nothing", and being told so again while already showing nothing carries no information. If the subscriber redraws on each event, which is probably the common case for a control on a display, the work is wasted.

The subscriber could filter this itself by remembering whether its last event was null. That pushes the same bookkeeping into each handler, although the displayer is the one place that sees every event go out. I want the choice here, made once at construction, so a handler stays a plain translation from event args to what is drawn.

It has to be opt-in. PluginTileDisplay creates the displayer with no arguments and attaches a handler to DisplayIfValidChanged, and I can't assume that nothing depends on the repeated null. So the parameterless constructor stays as a real constructor and passes false to a new overload taking collapseRepeatedInvalid. A single constructor with an optional parameter would serve that call as well, but keeping a true parameterless one also suits any code that needs the type to be constructible without arguments.

The main design question is when a run of invalid notices ends. The obvious answer is the next valid prepare, but a valid prepare raises nothing in this class. If the output goes invalid, valid and invalid again without a value arriving, the last thing the subscriber heard is still null, so a second null is just as redundant. I therefore track what was last announced and not what was last prepared: m_invalidAnnounced goes true when null is raised and back to false when DisplayValue raises a value.

Take the sequence invalid, invalid, valid, invalid, with no value in between and a subscriber attached. The present lines raise null three times. With collapsing on, the first prepare raises null and sets m_invalidAnnounced, and the other two invalid ones are skipped. Now put a value after the valid prepare. The present lines give null, null, value, null. The new lines give null, value, null, because raising the value clears the flag and the final invalid prepare is news again. With collapsing off, the condition in DisplayPrepareData reduces to the plain validity test and both sequences come out as they do now.

The start state needs care. m_outputValid starts false, so it would be tempting to skip null whenever the output was already invalid before the prepare. That would swallow the very first invalid notice, and a control that has never been told anything could keep whatever it happened to be drawing. A separate flag that starts false avoids this, since nothing has been announced yet.

Subscribers arriving late are the other trap. If an invalid prepare comes in before anyone has attached, the null goes nowhere and must not count as announced. For that reason the flag is set from whether DisplayIfValidChanged has a handler, and the next invalid prepare after the first subscription still gets through. A second subscriber joining while the first has already been told is not caught up. Tracking that per handler would need custom event accessors, which is too much for this option, so the constructor's documentation states the limit instead.

I update the flag before invoking the event in both methods. A handler that feeds another prepare or value back into the displayer then sees state that matches the event being delivered, and the outer call doesn't overwrite what the inner one recorded. The cost is that a handler that throws on null isn't offered that null again until a value has been raised. I accept that, because the exception already propagates to the caller and the option promises a single notice.

Tests should drive the object through IDisplaysLegendOrValue, since both methods are explicit implementations, and count the events. With the default constructor, two invalid prepares must give two nulls. With collapsing on, they must give one, a value in between must allow a second, and a valid prepare without a value must not. One more case should send an invalid prepare before subscribing and check that the next one still delivers null.

@@ -2,7 +2,8 @@
  * Converts legend-or-value display calls into one event that fires only while the last prepare
  * marked the output valid. An invalid prepare raises the event with null args. Each valid value is
  * raised with the generator, value, last prepare and moved flag bundled together, so a subscriber
- * can build its own display string.
+ * can build its own display string. On request, repeated invalid prepares are collapsed, so the null
+ * event is raised once and not again until a value has been raised.
  */
 using System;
 
@@ -41,6 +42,31 @@
             public bool RecentlyMoved { get; }
         }
 
+        /// <summary>
+        /// Creates a displayer that raises the null event for every invalid prepare.
+        /// </summary>
+        public LgxControlLegendOrValueDisplayer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a displayer, choosing how repeated invalid prepares are reported.
+        /// </summary>
+        /// <param name="collapseRepeatedInvalid">
+        /// True to raise the null event only if no null event has been delivered since the last
+        /// value. A subscriber that joins others after that delivery is not caught up; it hears
+        /// nothing until the next event. False to raise it for every invalid prepare.
+        /// </param>
+        public LgxControlLegendOrValueDisplayer(bool collapseRepeatedInvalid)
+        {
+            this.m_collapseRepeatedInvalid = collapseRepeatedInvalid;
+        }
+
+        /// <summary>
+        /// Raised with the display inputs for each value while the output is valid, and with null
+        /// args when a prepare marks the output invalid.
+        /// </summary>
         public event EventHandler<DisplayInfoEventArgs>? DisplayIfValidChanged;
 
         void IDisplaysLegendOrValue.DisplayPrepareData(PrepareEventArgs args)
@@ -48,8 +74,11 @@
             // Records validity for later DisplayValue calls; it starts false, so values that
             // arrive before any valid prepare are dropped.
             this.m_outputValid = (args.OutputValid == OutputValidity.Valid);
-            if (!this.m_outputValid)
+            if (!this.m_outputValid && !(this.m_collapseRepeatedInvalid && this.m_invalidAnnounced))
             {
+                // Without a subscriber nobody has been told, so the next invalid prepare must
+                // still raise the event.
+                this.m_invalidAnnounced = (this.DisplayIfValidChanged != null);
                 this.DisplayIfValidChanged?.Invoke(this, null);
             }
         }
@@ -60,6 +89,8 @@
             // invalidity only from the null event raised in DisplayPrepareData.
             if (this.m_outputValid)
             {
+                // Subscribers now show a value, so the next invalid prepare is news to them.
+                this.m_invalidAnnounced = false;
                 this.DisplayIfValidChanged?.Invoke(this, new DisplayInfoEventArgs(
                         valueDisplayStringGenerator,
                         args,
@@ -70,6 +101,11 @@
             }
         }
 
+        private readonly bool m_collapseRepeatedInvalid;
+
         private bool m_outputValid;
+
+        // True while the last event delivered to subscribers was the null one.
+        private bool m_invalidAnnounced;
     }
 }
